A player can keep dropping arrows on the grid without end. Once most empty cells hold one, steering the hedgehog takes no planning, and a level has no way to ask for a tighter solution.

Let each level set how many arrows may stand at once. When a click would exceed that number, the arrow the player has left alone longest should visibly shrink away and stop steering, so the new click still counts. Turning an arrow counts as using it, and turning one away frees its place. Levels that set no limit must play exactly as they do now.

CellClicked is the player's only tool here. On a release while canClick holds, it adds an arrow at zero rotation or turns the existing one by 90 degrees, and the fourth turn destroys it and sets cell.arrow to null. All of that concerns the clicked cell alone. Nothing in the handler knows how many other cells carry an arrow, so the number on the grid is bounded only by the number of cells that accept one.

That matters because the arrows are the puzzle. The hedgehog walks by itself and the player's skill lies in choosing where to turn it. If every free cell can hold an arrow, the player can lay a complete path, or carpet the grid, and never has to think about which turns are needed. A level author who wants a harder round can only rearrange the cells or make the hedgehog walk faster. A limit belongs on the level component, next to arrowPrefab, as a public field like the other level settings.

The simplest rule would be to ignore a click once the limit is reached. I don't like it for this game. To free a place the player would have to turn some arrow all the way round, up to four clicks, and each intermediate click points that arrow in a new direction while the hedgehog keeps walking. A refused click also looks like a broken cell to a child. Letting the new arrow in and taking away an old one keeps every click meaningful and still bounds the total.

Then I have to decide which arrow is old. Pure placement order is tempting, but it punishes aiming: an arrow starts at zero rotation, so pointing it down takes three more clicks, and an early arrow that was just re-aimed would be the first to vanish. I count any click on an arrow as use and take the one clicked longest ago. A list of cells in click order is enough: the clicked cell is taken out and put back at the end, and the front entry is the one to go. A grid has few cells, so the linear removal costs nothing worth worrying about.

With a limit of 3, say the player places arrows on cells A, B and C and then clicks D. Today all four arrows stand. With the new lines the list reads A, B, C, D after the click, its count of 4 exceeds 3, and A loses its arrow. If the player turns A once before clicking D, the order becomes B, C, A, then D joins and B goes instead. The freshly aimed arrow on A survives.

The full turn needs care. After the fourth turn the present code leaves cell.arrow null, and the cell must then leave the list too, or a vanished arrow would keep occupying a place. Making one tracking call after both branches handles this: it always removes the cell first and only puts it back if an arrow is still there. With A, B and C placed and A turned away, the list holds B and C, so the next placement reaches exactly 3 and nothing else disappears.

Because the clicked cell always sits at the end, a limit of 1 or more can never remove the arrow the player has just touched. Zero or less means no limit, and zero is the default of an int field, so existing levels keep accumulating arrows as today. The level manager assigns several shared fields on the current level but not this one, so each level keeps its own value. I also keep the order up to date when there is no limit; it is harmless, and a limit set later takes effect on the next click that leaves an arrow standing.

Arrows that a level might already have in its cells at the start are an edge case. They are not in the list until the player clicks them, so they don't use up the player's allowance; once turned, they count like any other. That seems the fairest reading of a limit on what the player does, and I note it on the field.

An arrow that simply blinks out somewhere else on the grid is easy to miss, so I shrink it over a fifth of a second with the DOTween scaling the class already uses. The cell must forget its arrow immediately, not when the tween ends. Otherwise the hedgehog could still obey a disappearing arrow, and a click in that moment would turn it. If the hedgehog is already heading for that cell, it simply arrives at one without an arrow, where its last move direction is tried first.

A test should cover a limit of 2 with three placements, checking that the first cell's arrow is null right away and the other two remain. A second should turn the first arrow before the third placement and expect the second cell to lose its arrow. A third should turn an arrow fully away and check that its place is free again. Finally, a level with the limit left at zero should keep every arrow placed.

@@ -5,8 +5,10 @@
  * and starts the walk. MoveHedgehog tweens to the target cell. On arrival it either finishes the
  * round at a matching apple, or removes a wrong apple or passes an empty cell, then calls
  * SelectNextCell and itself again. A listener assigns the shared fields before Start, and events
- * report sounds, the chosen syllable indices and completion back to it.
+ * report sounds, the chosen syllable indices and completion back to it. A level may limit how many
+ * arrows stand at once; a click beyond the limit takes away the arrow clicked longest ago.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -27,6 +29,12 @@
     /// first direction to try.
     /// </summary>
     public GameObject arrowPrefab;
+
+    /// <summary>
+    /// Most arrows the player may have on the grid at once; 0 or less means no limit. An arrow that
+    /// was in a cell from the start counts only after the player has clicked it.
+    /// </summary>
+    public int maxArrows = 0;
 
     /// <summary>
     /// Each cell gets a click handler in Start, and cells[0] is the first cell the hedgehog walks
@@ -66,6 +74,16 @@
     private int hedgehogOrientation;
 
     /// <summary>
+    /// Cells whose arrow the player has placed or turned, the one clicked longest ago first.
+    /// </summary>
+    private List<HedgehogCellController> arrowCells = new List<HedgehogCellController>();
+
+    /// <summary>
+    /// Seconds an arrow takes to shrink away when maxArrows pushes it out.
+    /// </summary>
+    private const float arrowShrinkTime = 0.2f;
+
+    /// <summary>
     /// Tween duration in seconds for one cell, so a larger value makes the hedgehog slower.
     /// </summary>
     public float hedgehogMoveSpeed = 0.5f;
@@ -97,6 +115,7 @@
     /// <summary>
     /// On a release while clicks are allowed, adds an arrow at zero rotation or turns the existing
     /// one by 90 degrees. The sequence is none, 0, 90, 180, 270, then removed on the fourth turn.
+    /// With maxArrows set, a click that exceeds it also removes the arrow clicked longest ago.
     /// </summary>
     private void CellClicked (GameObject target, MouseEventType type) {
         if (type == MouseEventType.onMouseUp && canClick) {
@@ -126,7 +145,48 @@
                     cell.arrow = null;
                 }
             }
-        }
+
+            TrackArrow(cell);
+        }
+    }
+
+    /// <summary>
+    /// Moves the clicked cell to the end of arrowCells, or drops it when its arrow is gone, and
+    /// then takes away the oldest arrows until maxArrows is met.
+    /// </summary>
+    private void TrackArrow (HedgehogCellController cell) {
+        arrowCells.Remove(cell);
+
+        // A full turn has just removed this arrow, so its place is free again.
+        if (cell.arrow == null) {
+            return;
+        }
+
+        arrowCells.Add(cell);
+
+        if (maxArrows <= 0) {
+            return;
+        }
+
+        // The clicked cell is the last entry, so its own arrow is never the one taken away.
+        while (arrowCells.Count > maxArrows) {
+            HedgehogCellController oldestCell = arrowCells[0];
+            arrowCells.RemoveAt(0);
+
+            ShrinkAwayArrow(oldestCell);
+        }
+    }
+
+    private void ShrinkAwayArrow (HedgehogCellController cell) {
+        Transform arrow = cell.arrow;
+
+        // The cell forgets the arrow at once, so it no longer steers while it shrinks and a click
+        // on the cell places a new one.
+        cell.arrow = null;
+
+        arrow.DOScale(Vector3.zero, arrowShrinkTime).SetEase(Ease.Linear).OnComplete(delegate () {
+            Destroy(arrow.gameObject);
+        });
     }
 
     private void PutQ() {
